When socat cannot bring up the pty link for the device stand-in, the stand-in still hands back a port path. This happens if socat is missing its command, the command exits at once, or the link never appears. The stand-in still waits the full five seconds, even when socat has already exited. Tests then fail later and far from the cause, for example on a port that cannot be opened or a reconnect dialog. A stand-in that cannot start should fail straight away with the reason. It should not leave a socat process running behind a test that never disposes of it.

The stand-in starts socat with a pty address linked at Port and an EXEC command. It then polls File.Exists(Port) up to 100 times at 50 ms. The comment on that loop says it plainly: no error is raised if the link never shows up. After the loop, Start returns the process and the constructor completes as if all were well. The only sign of failure is that Port names a path with nothing behind it.

That path then travels a long way before anything notices. In the readings tests it goes into Preferences.LastComPort before the Readings menu is clicked. Opening it probably fails, and the program shows its reconnect dialog, which no handler answers. The failure surfaces as a hang or an assertion somewhere inside the main window, with nothing pointing at socat. The probe reel tests build their own stand-ins with the temperature-and-periods constructor and pass Port straight to a RemoteModuleConnection. They would likewise fail on the connection, not on the stand-in.

There is a second, smaller cost. If socat dies immediately, the loop keeps sleeping for the full 100 rounds, about five seconds. Nothing in the loop condition looks at whether the process is still alive. A link that has not appeared by the time socat has exited will never appear.

I want the polling to stop as soon as socat has exited. After the loop, the stand-in should check once more whether the link exists and throw if it does not, with a message that names the port, the command and why it failed. The reason is socat's exit code when it has exited, or "socat is still running" when the five seconds ran out with socat alive. I use InvalidOperationException because a stand-in without its link is an object that failed to reach a usable state. The message should be specific enough that nobody has to go looking at the program's dialogs.

Throwing from the constructor has a consequence that matters here. The using blocks in the tests never receive the object, so Dispose is never called on it. If Start simply threw, a socat still running would be left behind, keeping its pty and its child process alive after the test has gone. So the failure path has to stop socat itself before throwing. Dispose already holds the right sequence: kill if not exited, then wait. Rather than copying that sequence into Start, I move it into a small static Stop(Process) that both Dispose and the failure path call. Dispose behaves exactly as before.

Two cases show the difference. Suppose the Device.exe command exits at once and socat ends with code 1. Today Start sleeps 100 × 50 ms, returns, and the test carries a dead path onward. Afterwards, the loop ends on the first round where HasExited is true. The constructor throws "The link …/COM5 for "mono …/Device.exe 21.5 400" did not appear: socat exited with code 1." Now suppose socat stays up but never creates the link. Today the result is the same silent return. Afterwards, the loop runs its 100 rounds, socat is killed and waited for, and the message ends in "socat is still running."

On edge cases, the order of the loop condition matters. File.Exists is tested before HasExited, so a socat that creates the link and then exits still leaves the loop with the link found. The final File.Exists check decides the outcome either way. File.Exists follows the symlink, so a link left dangling after socat exits counts as missing, which is the right answer for a port nobody can open. Reading ExitCode is only done when HasExited is true, where it is valid. The normal path is unchanged: when the link appears, Start returns the same process as before. Callers that construct stand-ins today compile and behave the same unless socat fails to come up.

Three comments need mending so they do not go false. The loop comment no longer says no error is raised. The class summary and the Port summary should say that the constructor throws when the link does not appear, so Port always names an existing link once construction has returned. I do not add a test of the stand-in itself. Making socat fail on purpose would depend on the machine's socat and mono rather than on the program. Every existing test that builds a stand-in already exercises the success path.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The device stand-in behind socat on a pty of its own, reading the given temperature and
-    /// cell periods.
+    /// cell periods. Construction throws if socat does not bring up the link.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
@@ -60,21 +60,39 @@
             // socat creates a pty, links it at Port and runs the command on it; raw with echo=0
             // stops the pty from echoing the program's commands back or changing their CR endings.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"" + command + "\"") { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about five seconds, for the link to appear; no error
-            // is raised here if it never does.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+            // Polls up to 100 times at 50 ms, about five seconds, for the link to appear, and stops
+            // early once socat has exited, since its link will then never come.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++) Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                // The constructor throws, so no using block will dispose of this stand-in: socat
+                // is stopped here, and the test fails at once with the reason rather than later on
+                // a port that cannot be opened.
+                string reason = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                Stop(socat);
+                throw new InvalidOperationException("The link " + Port + " for \"" + command + "\" did not appear: " + reason + ".");
+            }
             return socat;
         }
 
         /// <summary>
-        /// Path of the pty link, which the program opens as its serial port.
+        /// Path of the pty link, which the program opens as its serial port; the link exists once
+        /// the constructor has returned.
         /// </summary>
         public string Port { get; private set; }
 
         public void Dispose()
         {
-            if (!_socat.HasExited) _socat.Kill();
-            _socat.WaitForExit();
+            Stop(_socat);
+        }
+
+        /// <summary>
+        /// Kills socat if it is still running and waits for it to end.
+        /// </summary>
+        private static void Stop(Process socat)
+        {
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
         }
     }
 
